The dictionary form tests prove too little about the rows they do not mean to touch. After an edit or delete they look at the chosen row and a row count, and after a refused duplicate mostly at the message. A form that overwrites the existing row, or updates by code while ignoring the type, could still pass.

Extend the tests so that refused duplicates provably leave the table as it was. Edits and deletes must be shown to reach only the selected row when another row shares its code or item value. All existing checks stay.

The forms under test write to dictionary tables whose rows are identified by two columns: type and code for errors, field and value for first-page items. That is the risky part of an edit or a delete, because a statement that filters on only one of the two still finds the right row and quietly takes others with it. I want the tests to notice that, and at the moment they mostly look where the change is expected to happen.

Take the duplicate case in the error-code test. It picks type 1, types code 9, saves, and compares the last message with the text saying the code already exists. Nothing at that point reads the table. If the form wrote over the existing type 1, code 9 row and then showed the message, that assertion would be satisfied, and the later count of two grid rows would be too, since an overwrite adds no row.

The deletes have a similar gap. After deleting type 1, code 3, the second error form's test checks that this row is gone and that two rows remain in total. That is a good check on how many rows survive, but not on what they contain. It also only exposes a delete keyed on the code alone if some other type happens to hold code 3, and nothing in those lines asks for that.

So there are two needs. One is a way to compare the whole table before and after an action. The other is a set of rows that deliberately share half of their key, so that a statement with an incomplete condition has something wrong to hit. Either one alone is weaker: a comparison without shared keys cannot provoke the mistake, and shared keys without a comparison need a separate query for every column.

For the comparison I read each row as text through the database, using the row cast and string_agg, ordered by that same text. The `::text` cast is already used by the Error helper, so the tests are tied to that SQL dialect anyway. Casting the row covers every column without my having to name them, which matters because I would otherwise be guessing at columns the tests never mention. The order is fixed, so two readings of the same content give equal arrays.

The alternative is to extend the existing style and call Error for each column of each neighbouring row. That grows quickly, has to be repeated for the first-page table, and misses any column someone forgets. A count is cheaper still, but it is exactly what fails to see an overwrite. Comparing full readings keeps each test short and makes the claim the header comment should make.

TableRows expects at least one row. On an empty table string_agg yields a null, and the read then fails rather than returning something that might compare equal by accident. I prefer that to a tolerant version, since every place that uses it keeps at least one row to the end. The tests that start from an empty table can go on using their counts.

AssertChanged takes an earlier reading and says how many rows should have disappeared and how many should have appeared. An edit counts as one of each, because the old version of the row leaves the set and the new version joins it; a delete is one and zero. I also compare the lengths, because Except works on sets and would not notice a second identical row. It returns the later reading, so an edit followed by a delete can be checked step by step.

For concrete values, suppose the table holds type 1 code 1 named 缺主诉 and type 2 code 1 named 超时, and I rename the latter to 病程超时. A correct update gives one row gone and one row new. An update that filters only on code 1 changes both rows, so two readings vanish and the first assertion fails. Checking only that type 2 code 1 now reads 病程超时 passes in both situations, which is the weakness I am closing.

The refusals need the reading taken immediately before the save, after the fields are filled. In the code 9 case I also type a name, 重复主诉, so that an overwrite would leave an obvious trace instead of possibly writing a value that matches. The first-page duplicate already differs in its show order, 3, so it needs no extra input. The failed update to code 2 gets the same comparison, and the grid is expected to go on listing codes 2 and 3.

Those same readings serve the deletes later in each test. Just before the refused save, the table holds everything that should survive plus the one row that is deleted at the end. Comparing that reading with the final state should therefore show one row gone and none new, even where the row is edited in between, because the edited version no longer exists either. This avoids carrying a second snapshot through the tests.

Three new tests hold the shared-key rows, one per form. Two of them use three rows, so that both halves of the key are exercised: for first-page items, SEX with values 1 and 2 and MARITAL with value 1. Editing SEX 1 by field alone would reach value 2, and editing it by value alone would reach MARITAL. The second error form gets the same shape with types and codes. The first one works with two types that both hold code 1, as its new case is about the type being ignored.

The grid deserves a matching check, since the forms are supposed to show what the table holds. AssertListed compares one column's values with the expected ones, sorting both sides the same way so that the display order does not matter. After the delete in the error-code test it asks for 缺主诉 and 缺现病史 by name, where the existing line only counts two rows. That count stays, as does every other assertion.

One assumption remains to be checked when the tests run: two of the new cases select a grid row straight after opening the form, so their grids have to be filled on opening, which is probably how they behave. If a new case fails on the table comparison instead, that would point to a form whose update or delete condition is incomplete, and the right response would be to mend the form, not to relax the test.

@@ -2,6 +2,9 @@
  * Exercises the error-code and first-page dictionary forms: each test seeds rows with raw SQL,
  * works the form's insert, update, save and delete buttons, and checks both the table and the
  * grid. Duplicate or empty keys are expected to be refused with a message and no row written.
+ * Refused duplicates, and edits and deletes of rows that share part of their key, are compared
+ * with the whole table as it stood before, so that a statement reaching any other row fails
+ * the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,39 @@
             return DALUse.GetSingle("select " + column + " from emr_error_dict where error_type_code=@t and error_code::text=@c", "t", type, "c", code);
         }
 
+        /// <summary>
+        /// Reads every row of the table as text, all columns included and in a fixed order, so that
+        /// two readings can be compared. The table must hold at least one row.
+        /// </summary>
+        private static string[] TableRows(string table)
+        {
+            string rows = (string)DALUse.GetSingle("select string_agg(d::text, chr(10) order by d::text) from " + table + " d");
+            return rows.Split('\n');
+        }
+
+        /// <summary>
+        /// Checks how many rows of an earlier reading are gone and how many are new, and returns the
+        /// present reading. An edited row counts once as gone and once as new.
+        /// </summary>
+        private static string[] AssertChanged(string table, string[] before, int gone, int added)
+        {
+            string[] after = TableRows(table);
+            Assert.Equal(gone, before.Except(after).Count());
+            Assert.Equal(added, after.Except(before).Count());
+            // Except ignores repeated rows, so the lengths are compared as well.
+            Assert.Equal(before.Length - gone + added, after.Length);
+            return after;
+        }
+
+        /// <summary>
+        /// Checks that the grid lists exactly the expected values in the column, in any order.
+        /// </summary>
+        private static void AssertListed(DataGridView grid, string column, params string[] expected)
+        {
+            string[] listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+            Assert.Equal(expected.OrderBy(v => v), listed.OrderBy(v => v));
+        }
+
         [Fact]
         public void QualityControlProposesNextCodeAddsEditsAndDeletes()
         {
@@ -50,8 +86,12 @@
             // 9 already exists in type 1.
             type.SelectedValue = "1";
             Ui.Get<TextBox>(f, "txtERROR_CODE").Text = "9";
+            // The name differs from the stored one, so overwriting the existing row would show.
+            Ui.Get<TextBox>(f, "txtERROR_NAME").Text = "重复主诉";
+            string[] before = TableRows("emr_error_dict");
             Ui.Click(f, "toolStripSave");
             Assert.Equal("代码已经存在，请重新输入代码！", Ui.Messages.Last());
+            Assert.Equal(before, TableRows("emr_error_dict"));
 
             DataGridView grid = Ui.Get<DataGridView>(f, "dgvError");
             Ui.SelectRow(grid, "ERROR_NAME", "超时");
@@ -68,8 +108,33 @@
             Ui.SelectRow(grid, "ERROR_NAME", "病程超时");
             Ui.Click(f, "toolStripDelete");
             Assert.Null(Error("2", "1", "error_name"));
+            AssertChanged("emr_error_dict", before, 1, 0);
+            AssertListed(grid, "ERROR_NAME", "缺主诉", "缺现病史");
             // Only the two seeded rows remain; the refused duplicate wrote nothing.
             Assert.Equal(2, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void QualityControlKeepsTheSameCodeOfAnotherType()
+        {
+            // Both types hold code 1, so an update or delete that ignores the type hits two rows.
+            DALUse.ExecuteSql("insert into emr_error_dict values ('1','1','缺主诉','2','','1'), ('2','1','超时','1','','1')");
+            string[] seeded = TableRows("emr_error_dict");
+            frmQualityControl f = Ui.Open(new frmQualityControl());
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvError");
+            Ui.SelectRow(grid, "ERROR_NAME", "超时");
+            Ui.Click(f, "toolStripUpdate");
+            Ui.Get<TextBox>(f, "txtERROR_NAME").Text = "病程超时";
+            Ui.Click(f, "toolStripSave");
+            Assert.Equal("病程超时", Error("2", "1", "error_name"));
+            string[] edited = AssertChanged("emr_error_dict", seeded, 1, 1);
+            AssertListed(grid, "ERROR_NAME", "缺主诉", "病程超时");
+
+            Ui.SelectRow(grid, "ERROR_NAME", "病程超时");
+            Ui.Click(f, "toolStripDelete");
+            Assert.Null(Error("2", "1", "error_name"));
+            AssertChanged("emr_error_dict", edited, 1, 0);
+            AssertListed(grid, "ERROR_NAME", "缺主诉");
         }
 
         [Fact]
@@ -110,15 +175,44 @@
             // Code 2 is taken in type 1, so this update fails and the row keeps code 3 and its
             // name.
             Ui.Get<TextBox>(f, "txtERROR_CODE").Text = "2";
+            string[] before = TableRows("emr_error_dict");
             Ui.Click(f, "toolStripSave");
             Assert.Equal("修改失败！", Ui.Messages.Last());
+            Assert.Equal(before, TableRows("emr_error_dict"));
+            AssertListed(grid, "ERROR_CODE", "2", "3");
             Assert.Equal("现病史不全", Error("1", "3", "error_name"));
 
             Ui.SelectRow(grid, "ERROR_CODE", "3");
             Ui.Click(f, "toolStripDelete");
             Assert.Null(Error("1", "3", "error_name"));
+            AssertChanged("emr_error_dict", before, 1, 0);
+            AssertListed(grid, "ERROR_CODE", "2");
             // Both seeded rows survive, as the delete removed only code 3.
             Assert.Equal(2, DALUse.GetCount("select count(*) from emr_error_dict"));
+        }
+
+        [Fact]
+        public void ErrorFormKeepsTheSameCodeOfAnotherType()
+        {
+            // The edited row shares its type with one row and its code with the other.
+            DALUse.ExecuteSql("insert into emr_error_dict values ('1','1','缺主诉','2','','0'), ('1','2','缺现病史','2','','0'), ('2','1','超时','1','','1')");
+            string[] seeded = TableRows("emr_error_dict");
+            frmError f = Ui.Open(new frmError());
+            Ui.Get<ComboBox>(f, "cmbERROR_TYPE").SelectedValue = "1";
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvError");
+            AssertListed(grid, "ERROR_CODE", "1", "2");
+            Ui.SelectRow(grid, "ERROR_CODE", "1");
+            Ui.Click(f, "toolStripUpdate");
+            Ui.Get<TextBox>(f, "txtERROR_NAME").Text = "主诉不全";
+            Ui.Click(f, "toolStripSave");
+            Assert.Equal("主诉不全", Error("1", "1", "error_name"));
+            string[] edited = AssertChanged("emr_error_dict", seeded, 1, 1);
+
+            Ui.SelectRow(grid, "ERROR_CODE", "1");
+            Ui.Click(f, "toolStripDelete");
+            Assert.Null(Error("1", "1", "error_name"));
+            AssertChanged("emr_error_dict", edited, 1, 0);
+            AssertListed(grid, "ERROR_CODE", "2");
         }
 
         [Fact]
@@ -158,10 +252,12 @@
             Ui.Get<TextBox>(f, "txtITEM_VALUE").Text = "2";
             Ui.Get<TextBox>(f, "txtITEM_TEXT").Text = "女";
             Ui.Get<TextBox>(f, "txtSHOW_ORDER").Text = "3";
+            string[] before = TableRows("emr_first_page_item_dict");
             Ui.Click(f, "toolStripSave");
             // Field and value identify an item, so repeating them with another show order is
             // refused.
             Assert.Equal("该项目已经存在！", Ui.Messages.Last());
+            Assert.Equal(before, TableRows("emr_first_page_item_dict"));
 
             Ui.SelectRow(grid, "ITEM_TEXT", "女");
             Ui.Click(f, "toolStripUpdate");
@@ -173,8 +269,31 @@
             Ui.SelectRow(grid, "ITEM_TEXT", "女性");
             Ui.Click(f, "toolStripDelete");
             Assert.Equal(0, DALUse.GetCount("select count(*) from emr_first_page_item_dict where item_value='2'"));
+            AssertChanged("emr_first_page_item_dict", before, 1, 0);
             // Only the seeded SEX row still matches the filter.
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void FirstPageKeepsItemsSharingTheFieldOrTheValue()
+        {
+            // The edited item shares its field with one row and its value with the other.
+            DALUse.ExecuteSql("insert into emr_first_page_item_dict values ('SEX','1','男','1',1), ('SEX','2','女','2',2), ('MARITAL','1','未婚','',1)");
+            string[] seeded = TableRows("emr_first_page_item_dict");
+            frmEmrFirstPageItemDict f = Ui.Open(new frmEmrFirstPageItemDict());
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvFirst");
+            Ui.SelectRow(grid, "ITEM_TEXT", "男");
+            Ui.Click(f, "toolStripUpdate");
+            Ui.Get<TextBox>(f, "txtITEM_TEXT").Text = "男性";
+            Ui.Click(f, "toolStripSave");
+            Assert.Equal("男性", DALUse.GetSingle("select item_text from emr_first_page_item_dict where field_name='SEX' and item_value='1'"));
+            string[] edited = AssertChanged("emr_first_page_item_dict", seeded, 1, 1);
+            AssertListed(grid, "ITEM_TEXT", "男性", "女", "未婚");
+
+            Ui.SelectRow(grid, "ITEM_TEXT", "男性");
+            Ui.Click(f, "toolStripDelete");
+            AssertChanged("emr_first_page_item_dict", edited, 1, 0);
+            AssertListed(grid, "ITEM_TEXT", "女", "未婚");
         }
 
         [Fact]
